The post-processing of the steady-state sensitivity is harder to follow than the mathematics behind it. The component sum of the solution is spelled out twice as the same long scalar product, the solver's result is fetched anew in every expression, and the threshold for correcting the sum is a bare number. Building the right side, solving and correcting all sit in one method body. Please tidy this so that each calculation is stated once and the execution reads as a short sequence of steps. Results, progress messages, cancellation points and the public surface must stay as they are.

What I have in front of me is a correct calculation written out in a way that hides its shape. The method forms π·Q′ in a buffer, negates it, hands it to the linear equation solver, and then corrects the solution by a multiple of π so that its components sum to zero. Nothing in that sequence is wrong. The trouble is that a reader has to reconstruct it from long expressions, and anyone who touches the correction has to keep two copies of the same formula in step.

The clearest duplication is the component sum. It is computed before the correction to decide whether one is needed, and again afterwards for the "Residual: {0}" message, both times as a scalar product of the result with an all-ones vector of matching length. Each copy names `this.LinearEquationSolver.ResultVector` twice, and the call to `Add` and the final assignment to `SensitivityVector` name it once more each. That makes six mentions of one vector, and one variable, `residual`, that means first the sum before correction and then the sum after it.

I want the sum in one small static method, `SumComponents`, which takes a vector and returns the scalar product with ones. I could instead create the all-ones vector once and reuse it for both sums, but that only shortens the expression and leaves the formula in two places. It would also rest on the scalar product leaving its argument alone, which is probably true but which I have no need to assume. Building the ones vector on each call keeps exactly the work done today.

For the solver's result I take a local, `solution`, straight after `Execute` and use it from there on. This relies on `ResultVector` returning the same object each time it is read. The present code already depends on that: it calls `Add` on one read of the property and publishes a later read, so if the property handed out copies, the correction would be lost today. Reading it just before the cancellation check instead of after makes no difference that I can see, since the local is not used until the check has passed.

The right side and the correction then become private methods, `CalculateRightSide` and `ShiftToZeroSum`. Each is a self-contained step with a derivation attached, and the derivations belong beside the arithmetic they justify. The solver call stays where it is: it is two assignments and an `Execute`, with no reasoning of its own, so wrapping it would add a name without removing anything. I also keep the progress messages and cancellation checks in `DoExecute`, because they describe the sequence and their order is easiest to verify when they stand together.

The one point that needs care in extracting the right side is lifetime. The vector comes from a provider that the `using` statement disposes, so the new method must not create its own provider; the buffer would be released before the solver reads it. `CalculateRightSide` therefore receives the provider as a parameter, and the `using` block continues to span the solve and the correction. I say in the method's summary that the returned vector lives in that provider's buffer, so that nobody later stores it beyond the block.

The bare 1e-10 becomes a private constant, `ComponentSumTolerance`, with the same value and the same strict comparison. A sum of exactly 1e-10 in absolute value is still left alone, and anything larger is corrected. A sum that is not a number also compares false, as it does now, so no correction is applied and the message reports it. I do not want to make the tolerance configurable, as that would be a new feature and not a clearer statement of the present one.

A small example lets me check the arithmetic. Take Q with rows (−2, 2) and (3, −3), so π is (0.6, 0.4), and Q′ with rows (−1, 1) and (0, 0). The present lines form π·Q′ = (−0.6, 0.6) and scale it to (0.6, −0.6). Because Q is singular, the solver may return any solution of the family; suppose it gives (0.06, 0.24). The sum is 0.3, which exceeds the tolerance, so −0.3·π is added and the result is (−0.12, 0.12), up to rounding. With the new methods the same calls happen on the same vectors, so the right side, the sum of 0.3 and the final (−0.12, 0.12) are identical.

If the solver returns (−0.12, 0.12) directly, the sum is 0 and the comparison is false. Today the vector is then published untouched and the message reports 0; `ShiftToZeroSum` likewise does nothing and the second call to `SumComponents` gives 0 again. The second sum still has to be computed after the correction and not carried over from the first, because its purpose is to show the rounding that is left. For that reason `ShiftToZeroSum` returns nothing, and `DoExecute` asks for the sum afresh.

Callers should notice nothing. The simple workflow runner's `AnalysisWorkflow` constructs this algorithm directly, and everything I introduce is private, so construction and the public properties keep their form. `SensitivityVector` is still assigned last, after the residual message, and still refers to the solver's own vector and not to a copy, so an execution cancelled at either check leaves the property as untouched as it is today.

A test worth having pins the two-state case above with a stub solver: once returning (0.06, 0.24) and expecting (−0.12, 0.12), and once returning a vector that already sums to zero and expecting it unchanged. It should also check that the right vector handed to the solver is (0.6, −0.6), since the sign is the easiest thing to lose when moving that code. A recording progress reporter could confirm that the residual message carries the sum after the correction and not the 0.3 from before it.

@@ -17,6 +17,11 @@
 {
   public class InstantaneousSteadyStateRewardSensitivityAlgorithm : AbstractAlgorithm
   {
+    /// <summary>
+    /// Largest absolute component sum of a solution that is left uncorrected.
+    /// </summary>
+    private const double ComponentSumTolerance = 1e-10;
+
     /// <summary>
     /// Current probability distribution.
     /// </summary>
@@ -66,12 +71,7 @@
       using (var bufferProvider = this.BufferProviderFactory.Make())
       {
         this.ProgressReporter.ReportMessage(ReportMessageLevel.Detailed, "Calculating right side...");
-        var rightSide = bufferProvider.GetCompatibleVector(this.StateProbabilityVector);
-
-        // Differentiating π·Q = 0 gives π′·Q = −π·Q′, so π·Q′ is formed here and negated on the
-        // next line.
-        this.DerivedGeneratorMatrix.MultiplyFromLeft(this.StateProbabilityVector, rightSide);
-        rightSide.Scale(-1.0);
+        var rightSide = this.CalculateRightSide(bufferProvider);
 
         this.CancellationToken.ThrowIfCancellationRequested();
 
@@ -80,28 +80,59 @@
         this.LinearEquationSolver.Matrix = this.GeneratorMatrix;
         this.LinearEquationSolver.RightVector = rightSide;
         ((IAlgorithm)this.LinearEquationSolver).Execute();
+        var solution = this.LinearEquationSolver.ResultVector;
 
         this.CancellationToken.ThrowIfCancellationRequested();
 
         this.ProgressReporter.ReportMessage(ReportMessageLevel.Detailed, "Postprocessing sensitivity vector...");
 
-        // Sums all components through a scalar product with an all-ones vector; the sensitivity of
-        // a distribution whose entries sum to one must itself sum to zero.
-        var residual = this.LinearEquationSolver.ResultVector.ScalarProduct(Vectors.Constant<double>(this.LinearEquationSolver.ResultVector.Length, 1.0));
-
-        if (Math.Abs(residual) > 1e-10)
-        {
-          // Since π·Q = 0, adding a multiple of π keeps the solution valid, and because π sums to
-          // one, subtracting residual·π lowers the sum by the residual, e.g. from 0.3 to 0.
-          this.LinearEquationSolver.ResultVector.Add(this.StateProbabilityVector, -residual);
-        }
+        this.ShiftToZeroSum(solution);
 
         // Recomputed only for the progress report, so any rounding left after the correction shows
         // up.
-        residual = this.LinearEquationSolver.ResultVector.ScalarProduct(Vectors.Constant<double>(this.LinearEquationSolver.ResultVector.Length, 1.0));
-        this.ProgressReporter.ReportMessage(ReportMessageLevel.Detailed, "Residual: {0}", residual);
-        this.SensitivityVector = this.LinearEquationSolver.ResultVector;
+        this.ProgressReporter.ReportMessage(ReportMessageLevel.Detailed, "Residual: {0}", SumComponents(solution));
+        this.SensitivityVector = solution;
       }
+    }
+
+    /// <summary>
+    /// Builds the right side −π·Q′. The returned vector lives in a buffer of the given provider
+    /// and must not be used after the provider is disposed.
+    /// </summary>
+    private IVector<double> CalculateRightSide(IBufferProvider bufferProvider)
+    {
+      var rightSide = bufferProvider.GetCompatibleVector(this.StateProbabilityVector);
+
+      // Differentiating π·Q = 0 gives π′·Q = −π·Q′, so π·Q′ is formed here and negated on the
+      // next line.
+      this.DerivedGeneratorMatrix.MultiplyFromLeft(this.StateProbabilityVector, rightSide);
+      rightSide.Scale(-1.0);
+
+      return rightSide;
+    }
+
+    /// <summary>
+    /// Shifts the solution in place so that its components sum to zero, as the sensitivity of a
+    /// distribution whose entries sum to one must.
+    /// </summary>
+    private void ShiftToZeroSum(IVector<double> solution)
+    {
+      var sum = SumComponents(solution);
+
+      if (Math.Abs(sum) > ComponentSumTolerance)
+      {
+        // Since π·Q = 0, adding a multiple of π keeps the solution valid, and because π sums to
+        // one, subtracting sum·π lowers the sum to zero, e.g. from 0.3 to 0.
+        solution.Add(this.StateProbabilityVector, -sum);
+      }
+    }
+
+    /// <summary>
+    /// Sums all components through a scalar product with an all-ones vector.
+    /// </summary>
+    private static double SumComponents(IVector<double> vector)
+    {
+      return vector.ScalarProduct(Vectors.Constant<double>(vector.Length, 1.0));
     }
   }
 }
